A joint-signing step can carry several BASE_ASSIGN_RULE rows, but today only the last row counts and the signers named by the others are silently dropped. For a step that everyone concerned must sign, that loses signatures without any warning.

Make every base rule of the step contribute its handlers, in the order the rows are read, each starting with an open task. A handler who comes back identically from more than one rule should appear only once. Steps with a single base rule, or with none, must resolve exactly as they do now.

The loss happens in the loop over `rulesList`. Each row whose trimmed, upper-cased type equals "BASE_ASSIGN_RULE" assigns its `RuleExp` to the one string `ruleExp`, so a second matching row overwrites the first. After the loop a single expression goes to `AssignParser.ParseRuleExp`, and a single `Hashtable` goes to `Transactor.InitUserInfo`. The comment above `SelectList` even says so: the last row wins.

For a step where one person acts, picking one rule can be defended. For joint signing it fits badly, because the point of the step is that all the people concerned sign. If someone configures one rule for a department and another for a supervisor, the natural reading is that both sides sign. What happens now is that one side never receives a task, and nothing in these lines reports that a row was ignored.

Take two matching rows as an example, with expressions I call exprA and exprB, where exprA resolves to users 1 and 2 and exprB to users 2 and 3. Under the present lines `ruleExp` ends up as exprB, `InitUserInfo` runs once, and the result holds two entries, users 2 and 3. User 1 is gone. With the new lines both expressions are collected, `InitUserInfo` runs twice, and the result holds users 1, 2 and 3 in that order, each with TASK_STAT "1", provided the two entries for user 2 are identical.

I collect the expressions in a list and resolve them one at a time. The tempting alternative is to join the expressions into one string, or to merge the parsed tables before the single `InitUserInfo` call. Both need knowledge of the expression syntax or of the table's keys, and two rules that use the same key would overwrite each other, which is the same loss in another place. Resolving each rule separately uses the two existing calls exactly as they are used today and only combines their outcomes.

Combining brings up the overlap. If user 2 matches both rules and I simply append, that person gets two open tasks for one step and may have to sign twice. So the merge has to recognise a signer who is already on the list. The only key of an entry that these lines reveal is TASK_STAT, and I do not want to guess the name of the one holding the user id. I therefore compare whole entries: the same number of keys, the same keys, and equal values under `object.Equals`.

That comparison is sound only if `InitUserInfo` produces equal entries for the same person in the same step. The scheme, step, instance, current user and form data are the same for each call, so it probably does, but this has to be checked. If an entry carries something specific to the rule or a freshly generated id, the two entries differ and the person stays on the list twice. The approach errs towards an extra task and not towards a missing signer, and for joint signing that is the right side to err on.

The comparison has to run before TASK_STAT is set, or at least on entries in the same state. In the new order all rules are resolved and merged first, and the existing loop then walks `result` and marks every entry with "1". That loop stays where it is and covers every signer from every rule, so nobody added by a later rule can miss an open task.

A single rule may itself return the same entry twice. Today both copies survive, and I do not want this feature to alter steps that have one base rule. The merge therefore remembers how many signers were on the list before the current rule and compares only against those. For the first rule that number is zero, so whatever `InitUserInfo` returns is taken over entry by entry in its order. With one row whose expression is exprB the result is users 2 and 3 before and after.

The case with no matching row needs care as well. At present `ruleExp` keeps its initial `string.Empty`, and that empty expression reaches `ParseRuleExp` and then `InitUserInfo`. If I just looped over an empty list, neither call would happen and the step would always get an empty result, which may differ from what those calls return or throw. So when nothing has been collected I add `string.Empty`, and the same single pass takes place with the same argument.

A row with a blank expression standing next to filled ones is now parsed too, where previously it mattered only if it came last. I leave it alone and do not skip it. It gets the same treatment it would get as the only row, and a special rule for blanks would be a second decision that nobody has asked for. If a rule fails to resolve, the exception leaves the loop as it does from the single call now, so no partial list of signers is handed back.

The effect on existing schemes is deliberate but deserves mention: a step that already has several base rows will get more signers than before for tasks created from now on. The factory hands out this parser through its parameterless constructor, which I leave as it is. Whether a step counts as complete is probably decided elsewhere from the tasks that exist, so the additional signers should be waited for like the others. I still want to confirm that with a step that has two rules.

Tests should pin down four things. Two rules with an overlap give the union in row order, with the shared signer once and TASK_STAT "1" everywhere. One rule gives precisely the entries and order that `InitUserInfo` returns, repeated entries included. No base rule still sends one empty expression through `ParseRuleExp`. And two entries that differ in just one value are both kept. The comments that describe the last row winning become false, so they change along with the code, and the method summary states the new rule.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// 读取办理人
+		/// 步骤配置了多条基本规则时，所有规则的办理人共同会签，
+		/// 多条规则得到的相同办理人只保留一次
 		/// </summary>
 		/// <param name="appointUserID">指定的办理人</param>
 		/// <param name="schemeGuid">方案Guid</param>
@@ -42,25 +44,37 @@
                 #region 获取规则表达式
                 ArrayList rulesList = new ArrayList();
                 ArrayList result = new ArrayList();
-                string ruleExp = string.Empty;
-                // When several BASE_ASSIGN_RULE rows exist, the last one wins. With no matching
-                // row, an empty expression reaches ParseRuleExp.
+                ArrayList ruleExps = new ArrayList();
+                // Every BASE_ASSIGN_RULE row contributes its signers, in the order in which
+                // SelectList returns the rows.
                 rulesList = ActSchemeRuleAssign.SelectList(schemeGuid, modelStepId, trans);
                 for (int i = 0; i < rulesList.Count; i++)
                 {
                     string ruleType = ((ActSchemeRuleAssign)rulesList[i]).AssignRuleType.Trim().ToUpper();
                     if (ruleType.Equals("BASE_ASSIGN_RULE"))
                     {
-                        ruleExp = ((ActSchemeRuleAssign)rulesList[i]).RuleExp;
+                        ruleExps.Add(((ActSchemeRuleAssign)rulesList[i]).RuleExp);
                     }
                 }
-                Hashtable ht = AssignParser.ParseRuleExp(ruleExp);
+                // With no matching row, a single empty expression reaches ParseRuleExp.
+                if (ruleExps.Count == 0)
+                {
+                    ruleExps.Add(string.Empty);
+                }
                 #endregion
 
                 #region 读配置表达式得到原集合中的 人员列表
+                // Each rule is resolved on its own. The entries are merged before TASK_STAT is
+                // set, so they are compared as InitUserInfo returned them.
+                for (int i = 0; i < ruleExps.Count; i++)
+                {
+                    Hashtable ht = AssignParser.ParseRuleExp((string)ruleExps[i]);
+                    ArrayList ruleSigners = Transactor.InitUserInfo(schemeGuid, modelStepId, instanceID, ht, curUserID, formXml);
+                    MergeSigners(result, ruleSigners);
+                }
+
                 // Every resolved handler gets TASK_STAT "1", so all joint signers start with an
                 // open task at once.
-                result = Transactor.InitUserInfo(schemeGuid, modelStepId, instanceID, ht, curUserID, formXml);
                 for (int i = 0; i < result.Count; i++)
                 {
                     ((Hashtable)result[i])["TASK_STAT"] = "1";
@@ -79,6 +93,53 @@
             {
                 DAL.cSqlHelper.CommitTrans(trans);
             }
+		}
+
+		/// <summary>
+		/// 把一条规则得到的办理人并入会签名单
+		/// </summary>
+		/// <param name="signers">会签名单</param>
+		/// <param name="ruleSigners">当前规则得到的办理人</param>
+		private static void MergeSigners(ArrayList signers, ArrayList ruleSigners)
+		{
+			// Only the signers of earlier rules are compared. Whatever one rule returns is
+			// taken over as it is, repeated entries included.
+			int earlierCount = signers.Count;
+			for (int i = 0; i < ruleSigners.Count; i++)
+			{
+				Hashtable signer = (Hashtable)ruleSigners[i];
+				bool known = false;
+				for (int j = 0; j < earlierCount && !known; j++)
+				{
+					known = IsSameSigner((Hashtable)signers[j], signer);
+				}
+				if (!known)
+				{
+					signers.Add(signer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 判断两条办理人信息是否完全相同
+		/// </summary>
+		/// <param name="first">第一条办理人信息</param>
+		/// <param name="second">第二条办理人信息</param>
+		/// <returns></returns>
+		private static bool IsSameSigner(Hashtable first, Hashtable second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			foreach (DictionaryEntry item in first)
+			{
+				if (!second.ContainsKey(item.Key) || !object.Equals(item.Value, second[item.Key]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
